Modal windows can only be closed one at a time. When a game needs to drop back to a lower window, or clear everything at once, the caller has to tint and hide each window in the right order, and a missed step leaves a window or the scene dimmed. Please let callers close everything stacked over a given window with HideAbove(), and close the whole stack with the static HideAll(). Closed windows should disappear immediately without transitions, no dimming they caused should remain, and isModalUp must stay correct. Show, Hide and TintSet should behave as they do today.

Leaving the stack today goes through Hide, one window per call. Once the window is off the list, the closing lines of Hide take the new front entry, set mCurModal to the second entry with Skip(1).FirstOrDefault(), and move the overlay to the new front window's parent and depth. If nothing is left, they switch the overlay off and clear the list. For a single window that is fine. For several it means the caller has to know who is stacked on whom.

Dimming is the harder half. TintSet scales the ambient light and the shader-wide tint when at most one window is listed, and otherwise writes to the cloned materials of mCurModal, the window beneath the front one. Its target therefore depends on the list at the moment of the call. Undoing the dimming means calling TintSet(1) before each Hide, in exactly the right order, because Hide's closing lines never touch a tint.

Take three windows: A at local z 5 on the bottom, B at 4 and C at 3 in front, where each one dims what is behind it to 0.5. The scene, A's materials and B's materials all stand at 0.5. If a caller runs C.Hide() and then B.Hide() with no tint calls, the overlay goes to 4.01 and then to 5.01, which is right, but both A and B keep materials at 0.5. A is now the front window and still looks dimmed, and B comes back dark the next time something shows it.

Nor do Hide's closing lines switch the window's own object off; they only deal with the overlay and the list. That suits an animated close, where the transition code calls TintSet and Hide and probably deals with the object itself. A bulk close has no animation to finish, so it has to deactivate the windows, or they would stay on screen with no entry in the stack.

I want two entry points, HideAbove() on a window and a static HideAll(). Both come down to taking entries off the front until a given number remain, so they share one private routine, StackUnwind, which receives that number. HideAbove counts the entries from its own window down to the bottom, and HideAll passes zero. Working with a count avoids using a null window as a marker for "stop at nothing", which is awkward in Unity because a destroyed object compares equal to null.

The obvious alternative is to loop over Hide from the front. That moves the overlay once per window for no benefit, and it still says nothing about tints, since Hide does not know which windows are dimmed. Calling TintSet(1) between the steps would cover that, but it would write to windows and to the scene whether or not they had ever been dimmed. I prefer to settle the list first, place the overlay once, and then undo only what was really dimmed.

That calls for remembering the tint. Each window keeps the last value written to its clones, recorded in MatGlobalTintSet, and a static field keeps the last value applied to the scene. Both start at 1. The scene case matters in particular: restoring ambient light means writing mAmbientColor back, and if nobody had dimmed the scene, that could overwrite a light level the game had changed for its own reasons. With the recorded value at 1, the unwind leaves the scene alone.

The two scene writes move from TintSet into SceneTintSet, so the unwind can reach them without depending on the list count. The values are the same expressions as now: at tint 0.5 the ambient is still mAmbientColor * 0.5 and the shader colour is still 0.5 in each of red, green and blue with alpha 1. DialogSequence and the transition base class both call TintSet, and they get what they get today.

The closing part of Hide becomes FrontRefresh, which the unwind also uses. I keep its logic intact, including that the overlay follows mOriPosLocal.z rather than the window's current position. A second copy of those lines would be an easy way for the overlay and mCurModal to drift apart later. I am leaving Hide's silence about tints alone too, because animated closes already manage that themselves.

With the same three windows, A.HideAbove() finds one entry to keep. It takes C and B off the list, sets mCurModal to null and puts the overlay at 5.01 under A's parent. A's materials go from 0.5 back to 1, and so do B's; C was never dimmed and is not written to. B and C are then deactivated. The scene stays at 0.5, which is correct, because A is still up and still dims it. HideAll() from the same start would also close A, return the scene to 1 and switch the overlay off.

Order inside the unwind matters. Switching an object off can run other scripts' OnDisable handlers, and one of them might ask isModalUp. So the list, the overlay and the tints of the scene and the remaining front window are all in their final state before any window is deactivated. SceneRtsGameBase uses isModalUp to decide whether input reaches the game, so after HideAll it must read false, and after HideAbove it must still read true.

For edge cases I follow Hide where it gives an answer. HideAbove on a window that is not listed throws the same UnityException text, and with an empty list it returns quietly. HideAbove on the window already in front closes nothing and changes nothing, and so does HideAll with no window up. An entry whose window was destroyed while listed is dropped from the list without touching its object, since accessing its gameObject would throw.

One thing still has to be checked outside this class. A window may be halfway through its own closing transition when it is swept away by an unwind. WndModalTransitionBase requires a WndModal on the same object, so deactivating that object probably stops the animation, but if it went on to call Hide later while other windows remain, that would throw because the window is no longer listed. Callers who want the animation should keep using the transition; the bulk calls are for when it should be skipped.

A test should stack three windows, dim each step to 0.5, and call HideAbove on the lowest. It should pin that only that window is active, that its materials and the middle window's are back at full tint, that the scene is still at half, and that isModalUp is true. A second should call HideAll and expect the captured ambient light, a white shader tint and isModalUp false. A third should call HideAll on a stack that never dimmed anything, after changing the ambient light, and expect that light to be left alone.

@@ -4,7 +4,9 @@
  * static overlay object. Show pushes a window onto the front of the static linked list and
  * activates the overlay when the list was empty. It then moves the overlay to the window's parent,
  * just past the window's z. Hide removes a window and re-anchors the overlay to the new front
- * window, or hides the overlay when none remain. TintSet dims either the whole scene or only the
+ * window, or hides the overlay when none remain. HideAbove closes every window stacked over the
+ * one it is called on, and HideAll closes the whole stack. Both skip the transitions and undo the
+ * dimming the closed windows left behind. TintSet dims either the whole scene or only the
  * window directly under the front one.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
 public class WndModal : MonoBehaviour
 {
     /// <summary>
-    /// True only while the shared overlay exists and is active. Show and Hide keep this in step
+    /// True only while the shared overlay exists and is active. Show, Hide, HideAbove and HideAll
+    /// keep this in step
     /// with the list being non-empty.
     /// </summary>
     public static bool isModalUp
@@ -39,6 +42,14 @@
     /// </summary>
     private static LinkedList<WndModal> mModalList = new LinkedList<WndModal>();
     private static WndModal mCurModal;
+    /// <summary>
+    /// Last tint applied to the whole scene, where 1 means not dimmed.
+    /// </summary>
+    private static float mSceneTint = 1f;
+    /// <summary>
+    /// Last tint written to this window's cloned materials, where 1 means not dimmed.
+    /// </summary>
+    private float mTint = 1f;
     
     private void Awake()
     {
@@ -145,53 +156,11 @@
         mCurModal = null;
     }
 
-    public void Show()
-    {
-        WndModal prevModal = null;
-        if (mModalList.Count == 0)
-        {
-            mOverlayPlane.gameObject.SetActive(true);
-        }
-
-        gameObject.SetActive(true);
-
-
-        if (mModalList.Count > 0)
-        {
-            prevModal = mModalList.First();
-        }
-
-        // A window already at the front is not added again. Otherwise the old front becomes
-        // mCurModal, the window TintSet dims.
-        if (prevModal != this)
-        {
-            mModalList.AddFirst(this);
-
-            mCurModal = prevModal;
-        }
-
-        Vector3 localPos = mTransform.localPosition;
-
-        mOverlayPlane.parent = mTransform.parent;
-        // The overlay shares the window's parent and sits at the window's local z plus 0.01, so a
-        // window at z 5 puts it at 5.01.
-        mOverlayPlane.localPosition = new Vector3(0f, 0f, localPos.z + OVERLAY_OFFSET_Z);
-    }
-
-    public void Hide()
-    {
-        // Hide on an empty list does nothing, while hiding a window that is not listed throws.
-        if (mModalList.Count() == 0) return;
-
-        if (mModalList.Contains(this))
-        {
-            mModalList.Remove(this);
-        }
-        else
-        {
-            throw new UnityException(name + " NOT IN MODAL LIST!");
-        }
-
+    /// <summary>
+    /// Brings mCurModal and the overlay in step with the list after windows have left it.
+    /// </summary>
+    private static void FrontRefresh()
+    {
         if (mModalList.Count > 0)
         {
             // After removal the front entry is the new top. The overlay follows that window's z as
@@ -210,6 +179,134 @@
         }
     }
 
+    /// <summary>
+    /// Closes windows from the front until only the given number of list entries remain.
+    /// </summary>
+    private static void StackUnwind(int keep)
+    {
+        List<WndModal> closed = new List<WndModal>();
+        while (mModalList.Count > keep)
+        {
+            closed.Add(mModalList.First());
+            mModalList.RemoveFirst();
+        }
+
+        if (closed.Count == 0) return;
+
+        FrontRefresh();
+
+        // The new front window has nothing over it any more. The scene stays dimmed for as long as
+        // any window is up.
+        if (mModalList.Count > 0)
+        {
+            mModalList.First().DimUndo();
+        }
+        else if (mSceneTint != 1f)
+        {
+            SceneTintSet(1f);
+        }
+
+        // Deactivation comes last, so OnDisable handlers already see the final stack.
+        for (int i = 0; i < closed.Count; i++)
+        {
+            // A window destroyed while listed only needed to leave the list.
+            if (closed[i] == null) continue;
+
+            closed[i].DimUndo();
+            closed[i].gameObject.SetActive(false);
+        }
+    }
+
+    private static void SceneTintSet(float tint)
+    {
+        RenderSettings.ambientLight = mAmbientColor * tint;
+        Shader.SetGlobalColor("_GlobalTint", new Color(tint, tint, tint, 1f));
+        mSceneTint = tint;
+    }
+
+    private void DimUndo()
+    {
+        if (mTint != 1f) MatGlobalTintSet(1f);
+    }
+
+    public void Show()
+    {
+        WndModal prevModal = null;
+        if (mModalList.Count == 0)
+        {
+            mOverlayPlane.gameObject.SetActive(true);
+        }
+
+        gameObject.SetActive(true);
+
+
+        if (mModalList.Count > 0)
+        {
+            prevModal = mModalList.First();
+        }
+
+        // A window already at the front is not added again. Otherwise the old front becomes
+        // mCurModal, the window TintSet dims.
+        if (prevModal != this)
+        {
+            mModalList.AddFirst(this);
+
+            mCurModal = prevModal;
+        }
+
+        Vector3 localPos = mTransform.localPosition;
+
+        mOverlayPlane.parent = mTransform.parent;
+        // The overlay shares the window's parent and sits at the window's local z plus 0.01, so a
+        // window at z 5 puts it at 5.01.
+        mOverlayPlane.localPosition = new Vector3(0f, 0f, localPos.z + OVERLAY_OFFSET_Z);
+    }
+
+    public void Hide()
+    {
+        // Hide on an empty list does nothing, while hiding a window that is not listed throws.
+        if (mModalList.Count() == 0) return;
+
+        if (mModalList.Contains(this))
+        {
+            mModalList.Remove(this);
+        }
+        else
+        {
+            throw new UnityException(name + " NOT IN MODAL LIST!");
+        }
+
+        FrontRefresh();
+    }
+
+    /// <summary>
+    /// Closes every window stacked over this one and leaves this one at the front. The closed
+    /// windows are deactivated at once, without transitions, and their dimming is undone.
+    /// </summary>
+    public void HideAbove()
+    {
+        // As with Hide, an empty list does nothing, while a window that is not listed throws.
+        if (mModalList.Count == 0) return;
+
+        // Counts the entries from this window down to the bottom of the stack.
+        int keep = mModalList.SkipWhile(wnd => wnd != this).Count();
+        if (keep == 0)
+        {
+            throw new UnityException(name + " NOT IN MODAL LIST!");
+        }
+
+        StackUnwind(keep);
+    }
+
+    /// <summary>
+    /// Closes every shown window at once, without transitions, and restores the scene's tint.
+    /// Does nothing when no window is up.
+    /// </summary>
+    public static void HideAll()
+    {
+        StackUnwind(0);
+    }
+
     public void TintSet(float tint)
     {
         
@@ -218,8 +315,7 @@
         // windows, only mCurModal's cloned materials are tinted.
         if (mModalList.Count <= 1)
         {
-            RenderSettings.ambientLight = mAmbientColor * tint;
-            Shader.SetGlobalColor("_GlobalTint", new Color(tint, tint, tint, 1f));
+            SceneTintSet(tint);
         }
         else
         {
@@ -235,6 +331,8 @@
         {
             mMatItms[i].SetColor("_GlobalTint", new Color(tint, tint, tint, 1f));
         }
+        // Remembered so that DimUndo only touches windows that are really dimmed.
+        mTint = tint;
     }
 
     private void CreateOverlayPlane()
